The XAML resource name and the node name on this view only count at the moment the view is first attached. If either is changed afterwards, for example by a page switching between two layouts, nothing happens and the old content stays on screen. Changing the names while the view is attached should load the newly named resource. When several changes come quickly, the content should end up matching the last one. A failed load should leave what is already shown in place. An old content view should no longer drive this view's visibility once it has been replaced.

Today `XamlName` and `NodeName` are plain auto-properties. They are read in exactly two places: `OnParentSet`, which calls `Init` when there is no content yet and a name is set, and `Init` itself. Once the view has a parent and content, assigning a new `XamlName` only stores the string. The next `OnParentSet` will not come unless the view is detached and reattached, and even then the `Content == null` guard stops the load. So the view is effectively frozen on whatever resource it saw first. The only way around it today is to call `Init()` by hand after changing the name.

Calling `Init()` by hand has problems of its own, and so does simply making the setters call it. `Init` assigns `Content` and then does `Content.PropertyChanged += Content_PropertyChanged`, but it never unsubscribes from the content it replaces. The `Template` setter has the same habit. After a swap, the old view still raises `PropertyChanged` into `Content_PropertyChanged`. That handler copies `Content.IsVisible`, which is the new content's value, into this view whenever the old one toggles visibility. It is mostly harmless, but it also keeps the discarded view reachable and reacting. Any feature that replaces content more than once needs to tidy this up.

The second problem is that `Init` is `async void` and awaits `XamlSettings.CreateAsync`. Two loads started close together can finish in either order. If the user sets the name to "B" and then to "C", and B's settings arrive last, B wins and the view shows content for a name it no longer has. With a single load at attach time this never mattered. With reloads on every name change it does.

My approach is to give both names backing fields, `_XamlName` and `_NodeName`, in the `_Template` style the file already uses. Each setter returns early when the value is unchanged, stores the new value, and then calls a small helper that runs `Init()` only when `Parent != null` and `XamlName` is not null. The constructor assigns both names, but at that point there is no parent, so construction and object initialisers behave exactly as before. The first load still happens in `OnParentSet`, and I leave that method untouched. That keeps the rule in its comment true: at attach time a `Template` set earlier still wins over `XamlName`. If the name is set to null while attached, nothing is loaded and the current content stays. I think that is the least surprising result.

An alternative the code suggests is to clear `Content` in the setter and let `OnParentSet`'s condition take over. But `OnParentSet` does not fire on a name change. Clearing first would also make the view flash empty and, on failure, run the remove-from-layout path. I would rather build the new view first and swap only when there is something to swap in.

To order concurrent loads I add an `_LoadVersion` counter. `Init` takes `var version = ++_LoadVersion;` before its `try`. Right after the await, if `version != _LoadVersion`, a newer load has started and this one returns without touching anything. The `finally` runs on every path, including that early return. Since C# does not allow leaving a `finally` early, I wrap its whole body in `if (version == _LoadVersion)`. A superseded load then neither removes the view from its layout nor changes `IsVisible`. The load that replaced it makes those decisions. An exception that comes from a superseded load is still logged by the existing `catch`, and nothing else happens.

The `Template` setter takes part in the same ordering. When the template produces a `View`, it bumps `_LoadVersion` before setting the content. Otherwise a XAML load still in flight from an earlier name change would land afterwards and overwrite content that was set in code later. When the template produces something that is not a `View`, the setter still keeps the previous content and does not touch the counter, as its comment says.

For the subscriptions I add a private `SetContent(View view)`. It unsubscribes `Content_PropertyChanged` from the current `Content` if there is one, assigns the new view, and, when it is not null, subscribes and copies its `IsVisible`. The `Template` setter used to do exactly those last three steps inline, so it now calls the helper and behaves the same apart from the unsubscription. If the same view object is set again, it is unsubscribed and then subscribed again, so it still has exactly one handler.

Inside `Init` I restructure the node lookup so it computes a local `View loaded` instead of assigning `Content` in two branches. The named child's first node is tried first when `NodeName` is set. If that yields null, the root's first node is tried, which is the same order as today. If both yield nothing, the method returns and `Content` is left as it was. On a first load, `Content` is still null at that point, so the `finally` removes the view from a `Layout<View>` parent or hides it, just as now. On a reload, the previous content stays and `IsVisible` is resynced to it. That is also what a manual `Init()` call on a view with existing content does today, so I am not inventing a new failure rule. If something was loaded, `SetContent(loaded)` swaps it in. The old `Content.PropertyChanged +=` lines go away because the helper now does that.

Two examples help. First, a view attached with `XamlName` "A" whose load succeeded, then `XamlName = "B"`. Today the property holds "B" and the screen still shows A's view indefinitely. With the change, the setter sees a new value and a parent, so it calls `Init`. `_LoadVersion` goes from 1 to 2, B's markup is turned into a view, and `SetContent` drops the watcher on A's view and installs B's. The `finally`, running as version 2, sets `IsVisible` from B's content. Second, "B" followed at once by "C", with B's settings returning last. Today, if someone called `Init` twice by hand, B would overwrite C. With the change, B's load holds version 2 while the counter is 3. It returns after the await, and its `finally` does nothing, so C's content stays.

Removal deserves a thought. If the first load fails and the view removes itself from its layout, `Parent` becomes null. A later name change then loads nothing, because the helper requires a parent. If the view is attached again, `OnParentSet` sees no content and a name, and it loads as usual. That seems right, and it keeps the existing caller that calls `Children.Remove` on its `TemplateView` working unchanged.

Beyond the new code, the comments have to follow. The file header should say that the resource is loaded again when either name changes while attached. The `Init` summary should say that only the most recent call applies its result. The `finally` comment should say that a superseded load leaves the view alone. Each name property gets a short summary about reloading. The `Template` setter gets a line explaining why it bumps the counter.

A test should pin down several things. Changing `XamlName` on an attached view replaces `Content` with the new resource's view. Changing it on a detached view does nothing until attach. Setting the same value again does not reload. With two overlapping loads where the first finishes last, the second's content remains. After a swap, toggling the old content's `IsVisible` no longer changes this view's `IsVisible`. A reload whose resource yields nothing keeps the earlier content visible. And a first load that yields nothing still removes the view from a layout parent or hides it otherwise.

I also need to check that `XamlView()` returns `View` or a subtype, so it can be assigned to a `View` local. The old code assigned its result straight to `Content`, so this is probably the case.

@@ -1,7 +1,9 @@
 /*
  * A content view whose content comes either from a DataTemplate set in code or, lazily, from a
- * named XAML resource loaded once the view gets a parent. Whichever view becomes Content is
- * watched, so this view's IsVisible follows the content's IsVisible. Binding context changes are
+ * named XAML resource loaded once the view gets a parent and loaded again whenever XamlName or
+ * NodeName changes while the view is attached. Whichever view becomes Content is watched (and
+ * the previous one released), so this view's IsVisible follows the content's IsVisible. Binding
+ * context changes are
  * passed down to the content. When loading yields no content, the view removes itself from a
  * parent layout or hides itself.
  */
@@ -12,8 +14,44 @@
 {
     public class TemplateView : IContentView
     {
-        public string XamlName { get; set; }
-        public string NodeName { get; set; }
+        private string _XamlName;
+        /// <summary>
+        /// Name of the XAML resource to load. Changing it while the view has a parent reloads the content.
+        /// </summary>
+        public string XamlName
+        {
+            get => _XamlName;
+            set
+            {
+                if (_XamlName == value)
+                {
+                    return;
+                }
+                _XamlName = value;
+                ReloadIfAttached();
+            }
+        }
+
+        private string _NodeName;
+        /// <summary>
+        /// Optional child element of the XAML root to use. Changing it while the view has a parent reloads the content.
+        /// </summary>
+        public string NodeName
+        {
+            get => _NodeName;
+            set
+            {
+                if (_NodeName == value)
+                {
+                    return;
+                }
+                _NodeName = value;
+                ReloadIfAttached();
+            }
+        }
+
+        // Incremented by every load and by a Template that sets content; only the newest load applies its result.
+        private int _LoadVersion;
 
         private DataTemplate _Template;
         public DataTemplate Template
@@ -26,9 +64,9 @@
                 // that is not a View, the previous Content is kept.
                 if (value?.CreateContent() is View view)
                 {
-                    Content = view;
-                    view.PropertyChanged += Content_PropertyChanged;
-                    IsVisible = view.IsVisible;
+                    // Content set in code also overrides any XAML load still in flight.
+                    _LoadVersion++;
+                    SetContent(view);
                 }
             }
         }
@@ -68,10 +106,12 @@
 
         /// <summary>
         /// This is async void: errors are caught and logged inside, and callers cannot await it, so
-        /// Content may appear after the method returns.
+        /// Content may appear after the method returns. When calls overlap, only the most recent one
+        /// applies its result. If nothing can be loaded, the current Content is kept.
         /// </summary>
         public async void Init()
         {
+            var version = ++_LoadVersion;
             try
             {
                 #region 载入樣版
@@ -79,68 +119,77 @@
                 {
                     
                     var xamlSettings = await XamlSettings.CreateAsync(XamlName);
+
+                    // A later Init, or a Template set in code, has taken over while this load was
+                    // waiting; its result decides the content, so this one is dropped.
+                    if (version != _LoadVersion)
+                    {
+                        return;
+                    }
 
                     if (xamlSettings?.Root != null)
                     {
                         // A named child element of the root is tried first, and its first node's
                         // markup is turned into a view. If that yields nothing, the root's own
                         // first node is used.
+                        View loaded = null;
                         if (!NodeName.IsNull())
                         {
                             var nodeValue = xamlSettings.Root?.Element(NodeName)?.FirstNode?.ToString();
-                            if (nodeValue?.XamlView() is { } item)
+                            loaded = nodeValue?.XamlView();
+                        }
+
+                        if (loaded == null)
+                        {
+                            loaded = xamlSettings.Root.FirstNode?.ToString().XamlView();
+                        }
+
+                        if (loaded == null)
+                        {
+                            // Nothing usable: whatever is shown now stays.
+                            return;
+                        }
+                        
+                        SetContent(loaded);
+                    }
+                }
+                #endregion
+
+            }
+            catch (System.Exception ex)
+            {
+                Essentials.Common.WriteError(ex);
+            }
+            finally
+            {
+                // This runs on every path, including the early returns, but only for the most
+                // recent load; a superseded one leaves the view to whatever replaced it. With no
+                // content the view removes itself from a parent Layout. It hides itself instead
+                // when removal throws or when the parent is not a layout.
+                if (version == _LoadVersion)
+                {
+                    if (Content == null)
+                    {
+                        if (Parent is Layout<View> layout)
+                        {
+                            try
                             {
-                                Content = item;
-                                Content.PropertyChanged += Content_PropertyChanged;
-                                return;
+                                layout.Children.Remove(this);
                             }
-                        }
-
-                        if (xamlSettings.Root.FirstNode?.ToString().XamlView() is {} view)
-                        {
-                            Content = view;
+                            catch
+                            {
+                                IsVisible = false;
+                            }
                         }
                         else
                         {
-                            return;
-                        }
-                        
-                        Content.PropertyChanged += Content_PropertyChanged;
-                    }
-                }
-                #endregion
-
-            }
-            catch (System.Exception ex)
-            {
-                Essentials.Common.WriteError(ex);
-            }
-            finally
-            {
-                // This runs on every path, including the early returns. With no content the view
-                // removes itself from a parent Layout. It hides itself instead when removal throws
-                // or when the parent is not a layout.
-                if (Content == null)
-                {
-                    if (Parent is Layout<View> layout)
-                    {
-                        try
-                        {
-                            layout.Children.Remove(this);
-                        }
-                        catch
-                        {
                             IsVisible = false;
                         }
                     }
                     else
                     {
-                        IsVisible = false;
-                    }
-                }
-                else
-                {
-                    IsVisible = Content.IsVisible;
+                        IsVisible = Content.IsVisible;
+                    }
                 }
             }
 
@@ -154,6 +203,34 @@
             if (e.PropertyName == nameof(IsVisible))
             {
                 IsVisible = Content.IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Content, moving the visibility watcher from the old view to the new one.
+        /// </summary>
+        private void SetContent(View view)
+        {
+            if (Content != null)
+            {
+                Content.PropertyChanged -= Content_PropertyChanged;
+            }
+            Content = view;
+            if (view != null)
+            {
+                view.PropertyChanged += Content_PropertyChanged;
+                IsVisible = view.IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Loads the named XAML again when a name changes after the view has been attached.
+        /// </summary>
+        private void ReloadIfAttached()
+        {
+            if (Parent != null && !XamlName.IsNull())
+            {
+                Init();
             }
         }
 
